Asking `AutoCompleteStrategy.create` for suggestions only works when the text is a bare header name. As soon as the text is a header line, such as "User-Agent: demo" or just "User-Agent:", a known header is treated as unknown and no suggestions come back. Known headers should be recognised from the line they stand on, whatever follows the name. `IAutoCompleteStrategy.Header` should likewise report just the header name, in the case it was typed, without surrounding spaces or the rest of the line. Bare names must keep getting the suggestions they get now, and unknown headers must still get none.

The job of `create` is to look at some text, decide which header it concerns, and pick the strategy that supplies suggestions for it. Today the whole decision rests on `header.Trim().ToLowerInvariant()`, which is then compared for equality with known names such as "user-agent". That treats the input as a header name and nothing else. Spaces around it and its letter case are forgiven, but any other character makes the comparison fail.

A colon is the character most likely to be there, because that is how a header is written: name, colon, value. The cause of the problem is that nothing separates the name from the rest. I know that two views call this method with a variable named `lineText` and take `Get()` straight off the result, so the input is at least thought of as a line. Whether those views already cut the text at the colon still has to be checked. Either way, the method should cope with a line, since it is the place that interprets the text.

Take "User-Agent: demo". Under the present code `text` becomes "user-agent: demo", which is not equal to "user-agent", nor to any other known name, so the caller ends up with the strategy that has no suggestions. With the name read first, the same input gives "User-Agent", then "user-agent" after lowercasing, and the first comparison succeeds. "User-Agent:" with nothing after the colon goes the same way, and that is the very moment when suggestions for a value are most useful.

The second example is one that works already. "  Accept " is trimmed and lowercased to "accept" and picks `ContentTypeStrategy`. In the new code there is no colon to find, so the whole text counts as the name, is trimmed to "Accept", and lowercases to the same "accept". The choice of strategy for colonless text is therefore identical to today's. "X-Custom" still ends at `DefaultStrategy`, and so does "X-Custom: 1".

The tempting shortcut is to compare with `StartsWith` instead of equality. I reject it because it would accept names that merely begin with a known one: "accept-language" starts with "accept", and it would suddenly be offered content types. Exact comparison is right; it is only being applied to the wrong piece of text. Cutting at the colon keeps the equality checks as they are and leaves the branches alone.

The cut has to be at the first colon, not the last. A value may contain colons of its own, as in "User-Agent: a:b", and the last one would leave "User-Agent: a" as the supposed name. The trim has to come after the cut as well, because a line like "User-Agent : demo" leaves a space between the name and the colon. Trimming first would only clean the outer ends of the line and miss that one.

Text that starts with a colon gives an empty name. That matches no known header and falls to `DefaultStrategy`, which is where such text goes today, so it needs no special case. An empty string behaves the same way.

The `Header` property has the same confusion. Each strategy returns its `header` field unchanged, and the constructors receive the untrimmed text, so once lines are recognised, a strategy picked for "User-Agent: demo" would presumably report that entire line as its header. That is wrong for a member with that name. All four strategies should report "User-Agent" there, in the case it was typed. This does alter what a reader of `Header` gets for padded input: "  Accept " is reported as "Accept". I consider that part of the request, but any code that reads `Header` should be checked for a reliance on the raw text.

I could instead hand the extracted name to the constructors and leave the properties alone. That is shorter, but `header` is a public, writable field on classes marked `[Serializable]`, so its content is more than a private detail of `create`. Changing what goes into the field could affect code that reads it directly. Reading the name in the property leaves the field's content alone and also gives the right answer if the field is assigned later. Scanning a short string on each read costs nothing that matters.

Both uses then share one small private helper, so the selection and the reported name cannot drift apart. Null needs a little care. A strategy whose field is null returns null from `Header` today, and it should not start throwing, so the helper passes null through. In `create` the following `ToLowerInvariant` call still throws a `NullReferenceException` for a null argument, just as `Trim` does now. The helper keeps the letter case, because only the comparison wants lowercase.

The comments need to follow. The summary at the top says that the header name is trimmed and lowercased, and the one on `create` explains its null rule by the call to `Trim`; both would be misleading afterwards. I also want the comments on the properties to say that the field may hold a whole line, since otherwise the difference between `header` and `Header` looks like a slip.

Tests should pin the strategy and the reported name together. "User-Agent", "User-Agent:", "User-Agent : demo" and "User-Agent: a:b" should all pick `UserAgentStrategy` and report "User-Agent". "  Accept " should pick `ContentTypeStrategy` and report "Accept", while "Accept-Language: en" should get no suggestions, which guards against a slide into prefix matching. One case with a leading colon and one with null passed to `create` cover the remaining edges.

@@ -1,8 +1,9 @@
 /*
- * Chooses where the autocomplete suggestions for a header come from. `create` trims and lowercases
- * the header name and matches it against a few known names. Each match returns a strategy whose
- * `Get` hands back one of the suggestion dictionaries from `AppConfig`. Any other name gets a
- * strategy with no suggestions. Every strategy reports its header through
+ * Chooses where the autocomplete suggestions for a header come from. `create` accepts a bare header
+ * name or a whole header line ("Name: value"), reads the name out of it and matches that, ignoring
+ * case, against a few known names. Each match returns a strategy whose `Get` hands back one of the
+ * suggestion dictionaries from `AppConfig`. Any other name gets a strategy with no suggestions.
+ * Every strategy reports the name of its header, without the rest of the line, through
  * `IAutoCompleteStrategy.Header`.
  */
 using System;
@@ -14,14 +15,34 @@
     public static partial class AutoCompleteStrategy
     {
         /// <summary>
-        /// `header` must not be null, because `Trim` is called on it. Matching ignores case and
-        /// surrounding spaces: "  Accept " becomes "accept" and picks `ContentTypeStrategy`, while
-        /// "X-Custom" falls to `DefaultStrategy`. Each constructor receives the original, untrimmed
-        /// header.
+        /// Reads the header name out of a header line: everything before the first colon, without
+        /// surrounding spaces. "Accept: text/html" and "  Accept " both give "Accept". Text without
+        /// a colon is taken as a name on its own, and a leading colon gives an empty name. Letter
+        /// case is kept as typed. Null gives null, so a strategy with no header reports null.
+        /// </summary>
+        private static string ReadHeaderName(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            // Only the first colon ends the name; the value may contain more of them.
+            int colon = line.IndexOf(':');
+            string name = colon < 0 ? line : line.Substring(0, colon);
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// `header` is a header name or a whole header line, and must not be null. Only the name
+        /// is matched, ignoring case and surrounding spaces: "  Accept " and "Accept: text/html"
+        /// both become "accept" and pick `ContentTypeStrategy`, while "X-Custom" falls to
+        /// `DefaultStrategy`. The whole name has to match, so "Accept-Language" does not count as
+        /// "accept". Each constructor receives the original text, untrimmed and uncut.
         /// </summary>
         public static IAutoCompleteStrategy create(string header)
         {
-            string text = header.Trim().ToLowerInvariant(); IAutoCompleteStrategy result;
+            string text = AutoCompleteStrategy.ReadHeaderName(header).ToLowerInvariant();
+            IAutoCompleteStrategy result;
             if (string.Equals(text, "user-agent"))
             {
                 result = new AutoCompleteStrategy.UserAgentStrategy(header);
@@ -46,11 +67,14 @@
         {
             public string header;
 
+            /// <summary>
+            /// The header name read out of `header`, which may hold a whole header line.
+            /// </summary>
             string IAutoCompleteStrategy.Header
             {
                 get
                 {
-                    return this.header;
+                    return AutoCompleteStrategy.ReadHeaderName(this.header);
                 }
             }
 
@@ -65,11 +89,15 @@
         {
             public string header;
 
+            /// <summary>
+            /// The header name read out of `header`, which may hold a whole header line. Tells
+            /// "Content-Type" and "Accept" apart, since both use this strategy.
+            /// </summary>
             string IAutoCompleteStrategy.Header
             {
                 get
                 {
-                    return this.header;
+                    return AutoCompleteStrategy.ReadHeaderName(this.header);
                 }
             }
 
@@ -84,11 +112,14 @@
         {
             public string header;
 
+            /// <summary>
+            /// The header name read out of `header`, which may hold a whole header line.
+            /// </summary>
             string IAutoCompleteStrategy.Header
             {
                 get
                 {
-                    return this.header;
+                    return AutoCompleteStrategy.ReadHeaderName(this.header);
                 }
             }
 
@@ -103,11 +134,15 @@
         {
             public string header;
 
+            /// <summary>
+            /// The header name read out of `header`, which may hold a whole header line. It is
+            /// empty when the line has nothing before its first colon.
+            /// </summary>
             string IAutoCompleteStrategy.Header
             {
                 get
                 {
-                    return this.header;
+                    return AutoCompleteStrategy.ReadHeaderName(this.header);
                 }
             }
 
